A presentation model can report its full path, but nothing tells an observer when that path stops being true. Renaming a model announces the new name on that model only, and attaching or detaching one changes its parent silently, so whoever holds the path of a nested model keeps a stale string.

Let observers of any composite model learn that its parent changed, and that its full path changed, including when the cause is a rename or move higher up. Both should give the old and new values. Models whose path stays the same must stay quiet, and existing notifications must keep their order.

The full path of a model is a derived value. It is the model's own name with each ancestor's name put in front, so C under B under root A gives A/B/C. It therefore depends on two kinds of input: the names along the chain and the ParentNode links that form the chain. An observer who wants to keep a path current has to hear about changes to both, for the model itself and for every ancestor.

Today only one of those inputs is observable, and only locally. The Name setter stores the accepted name and ends with RaiseNameChanged, which speaks for the renamed model alone. ParentNode is a plain auto-property: assigning it stores the reference and does nothing else. So a rename of B says nothing on C, and a move of B says nothing anywhere through this property.

Take the tree A, B, C and rename B to D. Under the present lines B raises NameChanged with B and D, and C raises nothing, although C's path has gone from A/B/C to A/D/C. Now detach B instead, so that its ParentNode becomes null. Neither B nor C raises anything from that setter, although C's path has shrunk from A/B/C to B/C. Anyone who stored the earlier string is left with a wrong one.

An observer could work around the rename case by subscribing to NameChanged on every ancestor. That needs the list of ancestors to be kept current, and the list changes precisely when ParentNode changes, which is the silent part. So the workaround cannot be made complete from outside, and the model is the right place to solve it. Designer view models already follow NameChanged on these models, so an event of the same shape is what a consumer of this class expects.

I add two events. ParentNodeChanged covers the link itself and carries the old and new parent. FullPathChanged covers the derived string and carries the old and new path. I keep them apart because they answer different questions: a model moved between two parents that happen to have equal paths has a new parent but the same path, and then only the first event should fire.

The old path is the awkward part, since it cannot be recomputed once the name or link has been overwritten. I therefore capture it just before the store, in both setters, and compare after it. CaptureObservedPaths walks this model and the models below it and records a path only where FullPathChanged has a subscriber. RaiseFullPathChanges then asks each recorded model for its path again and raises the event only if the two strings differ.

I considered deriving the new descendant paths by replacing a prefix in the old ones, which would avoid asking each model twice. GetFullPath is virtual, though, and the external asset model does override it, so a prefix rule would be a guess about what an override returns. Comparing the real result before and after makes no such guess. If an override returns something that a rename above does not affect, the strings are equal and the model stays quiet. The limit is that an override depending on other state is only looked at when a name or a parent changes, and I state that in the comment on GetFullPath.

With the new lines, the rename of B to D with a subscriber on C captures A/B/C, stores the name, goes through the existing hook and notifications, raises NameChanged on B, and then raises FullPathChanged on C with A/B/C and A/D/C. Detaching B with the same subscriber captures A/B/C, stores null, raises ParentNodeChanged on B with A and null, and then raises FullPathChanged on C with A/B/C and B/C. If B itself has a subscriber too, it is told before C, because the walk records a model ahead of its children.

Order matters for existing subscribers. In the Name setter the path event comes after RaiseNameChanged, so whoever listens to the name today sees the same sequence up to that point. One reentrant case deserves a thought: if a NameChanged handler renames the model again, the inner rename reports its own step first, and the outer one then reports from the oldest path to the final one. The existing call to RaiseNameChanged already passes m_strName as it stands at that moment, so the name event has the same property and I accept it for the path.

The ParentNode setter now ignores an assignment of the reference it already holds. For the stored value this makes no difference, and without the check every redundant assignment would produce an event with equal old and new values. I do not call NotifyPropertyChanged for ParentNode. The property has never taken part in that channel, and other code probably treats those notifications as edits to the model, so attaching a child would start to look like a change to the child. A dedicated event reaches only those who ask for it.

The downward walk needs care because Children may hold more than the nodes that hang below this one. I follow a child only if it is a CompositeModel and its ParentNode is this model. That is the same link GetFullPath climbs, so the walk visits the composite models whose path can run through this one, and a shared model that merely appears among the children is skipped. It also means the walk cannot loop unless the ParentNode chain itself loops, in which case computing a path would not end either. A null Children ends the walk at that model, which I expect to matter early in construction.

There is a cost: every accepted rename and every real parent change now walks the composite subtree, even if nobody listens. The walk only tests an event field and a reference per child, and builds no path strings without subscribers. Building a large tree from the leaves up repeats part of that work at each level. I find this acceptable for a model of designer size, and a counter of subscribers carried up the tree would add bookkeeping that itself has to survive moves.

A move made as a detach followed by an attach gives two path events, one to the shorter path and one to the new full path. I leave that alone, because the model really is a root in between and its path really is the shorter one during that time. Merging the two would need a notion of a move that the ParentNode setter does not have. An observer that cares only about the final place can simply act on the last event.

Tests should pin the A, B, C cases above with exact old and new strings: a rename of the middle node, a detach and an attach. They should check that a sibling branch stays silent, that assigning the same parent again raises nothing, and that a requested name such as B/ on a node called B raises nothing, since the slash is stripped and, with no naming service registered, the name is unchanged. One more test should subscribe to both NameChanged and FullPathChanged on the same model and assert that the name arrives first. A last one should use a subclass whose GetFullPath returns a constant and assert that a rename above it leaves it quiet.

@@ -7,7 +7,8 @@
  * handlers report to the model listener and, for properties, keep referencer bookkeeping. Cloning
  * copies the name and clones each property and attachment, then registers the clone with the model
  * service and the mashup context. The node methods walk ParentNode links and count only
- * VisualModel children.
+ * VisualModel children. A rename or a change of ParentNode also raises FullPathChanged on this
+ * model and on each composite model below it whose full path is different afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
             }
             // Pipeline: strip slashes, let the naming service make the name unique, then validate
             // against the old name. Only an accepted name is stored, passed to HandleNameChanged,
-            // notified and raised as NameChanged, in that order.
+            // notified and raised as NameChanged, in that order. FullPathChanged comes last, for
+            // this model and the models below it.
             set
             {
                 string strOldValue = m_strName;
@@ -124,6 +126,9 @@
                     // Reached only when ValidateNameChange accepts. The base rule is plain
                     // inequality, so assigning the current name again stores nothing and raises
                     // nothing.
+                    // The observed paths are captured first, as they depend on the old name.
+                    List<KeyValuePair<CompositeModel, string>> lstOldPaths = CaptureObservedPaths();
+
                     m_strName = strRequestedFormattedValue;
 
                     // Do additional stuff if needed
@@ -134,6 +139,9 @@
 
                     // Raise change event
                     RaiseNameChanged(strOldValue, m_strName);
+
+                    // Raise path change events, here and below
+                    RaiseFullPathChanges(lstOldPaths);
                 }
             }
         }
@@ -312,9 +320,65 @@
 
         /// <summary>
         /// Kept in sync by the parent's OnChildAdded and OnChildRemoved; GetFullPath and
-        /// GetRootNode walk this link upward.
-        /// </summary>
-        public IPresentationModelNode ParentNode { get; set; }
+        /// GetRootNode walk this link upward. Assigning the current parent again raises nothing.
+        /// </summary>
+        public IPresentationModelNode ParentNode
+        {
+            get
+            {
+                return m_refParentNode;
+            }
+            // No NotifyPropertyChanged here: a change of parent is reported only through
+            // ParentNodeChanged and FullPathChanged, in that order.
+            set
+            {
+                IPresentationModelNode refOldValue = m_refParentNode;
+
+                if (refOldValue != value)
+                {
+                    // Paths depend on the old parent, so capture them before it is replaced
+                    List<KeyValuePair<CompositeModel, string>> lstOldPaths = CaptureObservedPaths();
+
+                    m_refParentNode = value;
+
+                    // Raise change event
+                    RaiseParentNodeChanged(refOldValue, m_refParentNode);
+
+                    // Raise path change events, here and below
+                    RaiseFullPathChanges(lstOldPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Private so that every change goes through the ParentNode setter and is reported.
+        /// </summary>
+        private IPresentationModelNode m_refParentNode;
+
+        /// <summary>
+        /// Raised when this model is attached to a parent or detached from it; the new value is
+        /// null after a detachment.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<IPresentationModelNode> ParentNodeChanged;
+
+        protected void RaiseParentNodeChanged(IPresentationModelNode refOldValue, IPresentationModelNode refNewValue)
+        {
+            if (ParentNodeChanged != null)
+                ParentNodeChanged(this, new IFWPropertyChangedEventArgs<IPresentationModelNode>(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// Raised when the result of GetFullPath differs after a rename or a change of parent,
+        /// whether it happened on this model or on one of its ancestors. Moving a model by removing
+        /// it and adding it elsewhere raises the event once for each of the two steps.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<string> FullPathChanged;
+
+        protected void RaiseFullPathChanged(string strOldValue, string strNewValue)
+        {
+            if (FullPathChanged != null)
+                FullPathChanged(this, new IFWPropertyChangedEventArgs<string>(strOldValue, strNewValue));
+        }
 
 
         #endregion
@@ -629,6 +693,52 @@
         #region Tree Management
 
         /// <summary>
+        /// Lists the models with a FullPathChanged subscriber, from this model downward, each with
+        /// the path it has right now. Must be called before the name or the parent is replaced.
+        /// </summary>
+        private List<KeyValuePair<CompositeModel, string>> CaptureObservedPaths()
+        {
+            List<KeyValuePair<CompositeModel, string>> lstPaths = new List<KeyValuePair<CompositeModel, string>>();
+            CaptureObservedPaths(lstPaths);
+            return lstPaths;
+        }
+
+        /// <summary>
+        /// Only children whose ParentNode is this model are followed, because GetFullPath climbs
+        /// that same link. A model is listed before the models below it.
+        /// </summary>
+        private void CaptureObservedPaths(List<KeyValuePair<CompositeModel, string>> lstPaths)
+        {
+            // Paths nobody observes are not computed
+            if (FullPathChanged != null)
+                lstPaths.Add(new KeyValuePair<CompositeModel, string>(this, GetFullPath()));
+
+            if (Children == null)
+                return;
+
+            foreach (CompositeModel refChild in Children.OfType<CompositeModel>())
+            {
+                if (refChild.ParentNode == this)
+                    refChild.CaptureObservedPaths(lstPaths);
+            }
+        }
+
+        /// <summary>
+        /// Compares each captured path with the current one and raises FullPathChanged on the
+        /// models for which they differ.
+        /// </summary>
+        private static void RaiseFullPathChanges(List<KeyValuePair<CompositeModel, string>> lstOldPaths)
+        {
+            foreach (KeyValuePair<CompositeModel, string> oldPath in lstOldPaths)
+            {
+                string strNewPath = oldPath.Key.GetFullPath();
+
+                if (oldPath.Value != strNewPath)
+                    oldPath.Key.RaiseFullPathChanged(oldPath.Value, strNewPath);
+            }
+        }
+
+        /// <summary>
         /// Children implementing IPresentationModelNode get this model as ParentNode; other
         /// children are left untouched.
         /// </summary>
@@ -752,7 +862,9 @@
         /// <summary>
         /// Prepends each ancestor name with "/". For example, C under B under root A gives A/B/C.
         /// Names set through this class's Name setter contain no slash, so every "/" comes from
-        /// this join.
+        /// this join. FullPathChanged compares the results of this method before and after a rename
+        /// or a change of parent, so an override that depends on other state is not tracked for
+        /// that state.
         /// </summary>
         public virtual string GetFullPath()
         {
